The tests here leave state behind. The settings test rewrites the application's config file and never puts it back. After one run the file still says Region is EU, ThreadSleepInMs is "soon" and NumberOfWorkers is whatever the loader wrote. Every later test, and every later run, reads that altered file. The local-store test also leaves a row behind on every run.

Each test should leave the config keys it touches and the local rows it creates as it found them. The coverage gaps around these stores should also be filled:
- a valid integer sleep value being honoured
- an existing NumberOfWorkers value being kept
- deleting one user's row leaving other users' rows alone

The settings test opens the exe configuration, removes three keys (Region, ThreadSleepInMs, NumberOfWorkers), adds Region as "EU" and ThreadSleepInMs as "soon", and saves. Then it runs AppConstants.InitAppConstants and Settings.LoadConfig and checks the outcome. Nothing ever restores the file. Its own comment says LoadConfig writes the missing NumberOfWorkers back as "10". So after one run the file holds Region=EU, ThreadSleepInMs=soon and NumberOfWorkers=10, whatever it held before. Any other test that reads these keys through LoadConfig now sees a non-integer sleep value and a forced region, and so does every later run.

The local-store test has a smaller version of the same flaw. It inserts rows for three fresh users. The read deletes the stale user's row, and the explicit DeleteNewDevRow call at the end removes the first user. The lateUser row is dated one second before the start of today, and nothing removes it. Because the database file outlives each run, as the test's own comment notes, one orphan row piles up per run.

For the config file, the obvious approach is a try/finally in the settings test. That means reindenting its whole body, and a second settings test would need the same wrapper again. xUnit creates a fresh instance of the test class for every test and disposes it afterwards when the class implements IDisposable. So the constructor can snapshot the three keys and Dispose can write them back. That covers every test in the class, including ones added later, and it leaves the existing test bodies at their current indentation. The snapshot stores null for a key that is absent. Restoring then means "remove, then add only if the value is not null", so a key that was missing before the test is missing again afterwards. That matters for NumberOfWorkers, which LoadConfig writes back.

The "remove before add" rule already appears in the first test as a comment. Add on an existing key appends after a comma instead of replacing. The restore path needs the same rule, and so does the new test. I pull it into one small private helper, SetAppSetting, and move the comment there. The first test's setup then reads as three calls: Region to "EU", ThreadSleepInMs to "soon", NumberOfWorkers to null. That has exactly the same effect on the file as before, so its assertions keep their meaning.

Dispose reopens the configuration itself rather than reusing the one the test opened. The test may have reopened it after LoadConfig saved, and a stale Configuration object could write over LoadConfig's changes. That would be harmless here, but it is confusing. Dispose saves after every test, even tests that never touched the file. Writing three keys back to the values they already have is cheap and leaves the file the same, so I don't add a compare-before-save step.

The in-memory AppConstants values are static, and restoring the file does not reset them. I leave that as it is. Every settings test already calls InitAppConstants and LoadConfig before asserting, so it does not depend on earlier in-memory state. Calling LoadConfig from Dispose would be wrong anyway, because it writes missing keys back and would undo the restore.

With the snapshot in place I can add the settings case the file lacks. Today the only assertion on ThreadSleepInMs is the fallback: "soon" gives 10000. Nothing shows that a valid integer is actually read. LoadConfig could ignore the key entirely and still pass. The new test sets ThreadSleepInMs to "2500" and expects AppConstants.ThreadSleepInMs to be 2500. It also covers the other half of "missing keys are written": a key that is present must not be overwritten. I set NumberOfWorkers to "3", which differs from the "10" the first test expects as the written value, and check that the reopened file still says "3". I also check that the file still says "2500" for the sleep key, which pins that LoadConfig does not rewrite valid present values.

I keep Region out of the new test. Only "EU" is known to be accepted, and asserting some other region would rest on a guess about what LoadConfig allows. The Dispose snapshot still includes Region, because the first test changes it.

For the local store, the fix to the existing test is small. After the existing DeleteNewDevRow(user) check, it also deletes lateUser and asserts that this user is gone from ReadNewDeviceEvents. The stale user needs no cleanup, because the test already asserts its count in the table is 0 after the read.

The store is also missing a check that DeleteNewDevRow is scoped to one user. A delete with a wrong or missing where clause would empty the table, and the current test would not notice. It only checks that the deleted user is absent, never that another user survives. The new test inserts two fresh users with devices "d1" and "d2" and deletes the first. It then asserts that the first is absent and that exactly one row remains for the second, still carrying "d2". Deleting a user id that was never inserted must not throw and must leave the second user's row in place. Finally the test deletes the second user so it leaves nothing behind.

I only check DeviceId on the surviving row. The existing test shows ReadNewDeviceEvents returns DeviceId, but not whether CustomerId and EnterpriseId come back, and I don't want the test to rest on that.

In concrete terms, take a config file that holds ThreadSleepInMs=10000 and no NumberOfWorkers. Under the present code it ends a run holding Region=EU, ThreadSleepInMs=soon and NumberOfWorkers=10. With the snapshot and Dispose it ends holding ThreadSleepInMs=10000 and no NumberOfWorkers, plus whatever Region it had before. For the local store, three runs today leave three lateUser rows dated just before the start of each run's day. With the added cleanup they leave none, and the new delete test removes both of its own rows.

The remaining tests need nothing new. The database, client and log tests do not touch these keys, and they work the same under the per-test snapshot. The class now implements IDisposable from System, which the file already imports.

@@ -9,20 +9,37 @@
 
 namespace AfwPubSubService.Tests
 {
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        private static readonly string[] ConfigKeys = { "Region", "ThreadSleepInMs", "NumberOfWorkers" };
+        private readonly string[] originalSettings;
+
+        // xUnit builds a new instance for every test, so each test snapshots the keys the settings
+        // tests change and Dispose puts them back, keeping the config file as it was before the run.
+        public JobTests()
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            originalSettings = ConfigKeys.Select(key => config.AppSettings.Settings[key]?.Value).ToArray();
+        }
+
+        public void Dispose()
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            for (int i = 0; i < ConfigKeys.Length; i++)
+            {
+                SetAppSetting(config, ConfigKeys[i], originalSettings[i]);
+            }
+            config.Save();
+        }
+
         [Fact]
         public void SettingsOverrideDefaultsAndMissingKeysAreWritten()
         {
-            // Removing before adding matters: Add on an existing key appends the value after a
-            // comma instead of replacing it.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings.Remove("Region");
-            config.AppSettings.Settings.Remove("ThreadSleepInMs");
-            config.AppSettings.Settings.Remove("NumberOfWorkers");
-            config.AppSettings.Settings.Add("Region", "EU");
+            SetAppSetting(config, "Region", "EU");
             // Not an integer, so the expected 10000 is the fallback, not this value.
-            config.AppSettings.Settings.Add("ThreadSleepInMs", "soon");
+            SetAppSetting(config, "ThreadSleepInMs", "soon");
+            SetAppSetting(config, "NumberOfWorkers", null);
             config.Save();
 
             // Defaults are set first so LoadConfig can override them from the file.
@@ -35,6 +52,25 @@
             // written back as 10.
             config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             Assert.Equal("10", config.AppSettings.Settings["NumberOfWorkers"].Value);
+        }
+
+        [Fact]
+        public void ValidSettingsAreReadAndPresentKeysAreKept()
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            SetAppSetting(config, "ThreadSleepInMs", "2500");
+            // Present and different from the written default of 10, so LoadConfig must leave it.
+            SetAppSetting(config, "NumberOfWorkers", "3");
+            config.Save();
+
+            AppConstants.InitAppConstants();
+            Settings.LoadConfig();
+
+            // A valid integer replaces the default instead of falling back to it.
+            Assert.Equal(2500, AppConstants.ThreadSleepInMs);
+            config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            Assert.Equal("3", config.AppSettings.Settings["NumberOfWorkers"].Value);
+            Assert.Equal("2500", config.AppSettings.Settings["ThreadSleepInMs"].Value);
         }
 
         [Fact]
@@ -100,6 +136,29 @@
 
             SQLiteUtility.DeleteNewDevRow(user);
             Assert.DoesNotContain(SQLiteUtility.ReadNewDeviceEvents(), e => e.UserId == user);
+            // The stale row is already gone; the late one would otherwise stay behind every run.
+            SQLiteUtility.DeleteNewDevRow(lateUser);
+            Assert.DoesNotContain(SQLiteUtility.ReadNewDeviceEvents(), e => e.UserId == lateUser);
+        }
+
+        [Fact]
+        public void DeletingOneUserLeavesOtherUsersRows()
+        {
+            string user = Guid.NewGuid().ToString("N"), otherUser = Guid.NewGuid().ToString("N");
+            SQLiteUtility.InitialiseDB();
+            SQLiteUtility.InsertNewDeviceInfo(new NewDeviceData { UserId = user, DeviceId = "d1", CustomerId = "c", EnterpriseId = "e" });
+            SQLiteUtility.InsertNewDeviceInfo(new NewDeviceData { UserId = otherUser, DeviceId = "d2", CustomerId = "c", EnterpriseId = "e" });
+
+            SQLiteUtility.DeleteNewDevRow(user);
+            // A user with no row is not an error and must not touch anyone else's row.
+            SQLiteUtility.DeleteNewDevRow(Guid.NewGuid().ToString("N"));
+
+            var events = SQLiteUtility.ReadNewDeviceEvents();
+            Assert.DoesNotContain(events, e => e.UserId == user);
+            Assert.Equal("d2", Assert.Single(events, e => e.UserId == otherUser).DeviceId);
+
+            SQLiteUtility.DeleteNewDevRow(otherUser);
+            Assert.DoesNotContain(SQLiteUtility.ReadNewDeviceEvents(), e => e.UserId == otherUser);
         }
 
         [Fact]
@@ -115,5 +174,16 @@
             string log = File.ReadAllText(@"C:\Windows\Temp\AfwPubSubLog.txt");
             Assert.All(new[] { "message ", "exception ", "context ", "inner " }, text => Assert.Contains(text + marker, log));
         }
+
+        // Removing before adding matters: Add on an existing key appends the value after a comma
+        // instead of replacing it. A null value leaves the key absent.
+        private static void SetAppSetting(Configuration config, string key, string value)
+        {
+            config.AppSettings.Settings.Remove(key);
+            if (value != null)
+            {
+                config.AppSettings.Settings.Add(key, value);
+            }
+        }
     }
 }
